The net loader does not keep its AppDomain event subscriptions consistent when attaching or detaching goes wrong. If one extension application throws from Terminate, Deattach stops there: later applications are never terminated, the lists stay filled and the resolve and load handlers stay hooked. A repeated Attach hooks the handlers twice while Deattach removes one pair, and an Attach that fails on the main path leaves them hooked. Every application should get its Terminate call, a loader should hold at most one pair of handlers, and none should survive a Deattach or failed Attach. Callers should still receive the first exception.

Deattach does three jobs in a straight line: it calls Terminate on each entry of m_pExtApps, clears both lists, and takes the handlers off the current AppDomain. Nothing protects the later jobs from the first. Terminate is code that belongs to an extension, so the loader has no control over whether it throws. When it does, the exception leaves the method from inside the loop and everything after that point is skipped.

Take three loaded applications where the second throws InvalidOperationException. Under the present lines the first is terminated, the second fails, and the third never hears about the shutdown. m_pExtApps still holds three entries, m_pAssemblies is untouched, and both handlers remain on the domain. If the caller tries Deattach again, the first application gets a second Terminate and the second probably fails again, so the third stays out of reach. With the new lines all three receive exactly one call, both lists end up empty, the handlers are gone, and the caller still sees the InvalidOperationException.

Attach has the matching weakness on the other side. It builds new delegates, stores them over the old ones and subscribes, without asking whether this loader is already subscribed. Calling Attach twice and Deattach once puts two handlers on AssemblyResolve and takes one off, and the same goes for AssemblyLoad. The one left over keeps answering domain events for a loader that believes it is detached, and while both are in place every assembly load is announced to Module1.OnAssemblyLoad twice. I want the second call to be a no-op, so that the same sequence goes to one handler and then to zero.

The third case is an Attach that fails halfway. The subscriptions come first and the main path afterwards, from Path.GetDirectoryName applied to the executing assembly's Location. For an assembly loaded from a byte array Location is an empty string, and on .NET Framework GetDirectoryName rejects that with ArgumentException. Today the exception escapes with both handlers already hooked. AssemblyManaging stores the new loader in _gpNetLoader before it calls Attach, so a half-attached instance can well be what the program keeps using. After the change the same ArgumentException comes out, but the handlers are taken off again first, and a later retry starts clean.

The simplest cure for that last case would be to work out the path before subscribing. I prefer to keep the order and roll back. Touching AssemblyManaging may run its static initialisation, and that could need the resolve handler to be in place; I would have to check this before moving anything. Undoing the subscription gives the same end state without that question. I also leave aside a substitute directory for an empty Location: MCS_MAIN_ASSEMBLY_PATH is kept by every later loader in the domain, so a guessed value would spread further than an honest failure.

To know whether the loader is subscribed I add a private flag, m_bAttached. Testing m_pResolveHadler against null looks tempting, since the field is already there, but it would only work if Deattach reset it. The two delegate fields are public and keep their values after Deattach today, so I would rather not change what other code may read from them. The flag goes up right after both subscriptions are made and down when they are removed, so Attach, Deattach and Attach again still works as a normal cycle.

Removal now has two callers, the failed Attach and Deattach, so it moves into one small private method, DetachDomainHandlers. It returns at once when the flag is down. That matters because delegates built on the same static method compare equal: a second Deattach on one loader could otherwise remove an equal handler that another loader in the same assembly had added. The ResourceResolve line moves along unchanged with its comment; it does nothing, and it is not what this work is about.

In Deattach the question is which exception the caller should get. Collecting everything into an aggregate would lose nothing, but it would change the exception type for anyone who catches the extension's own. So I let the first failure enter a catch block, finish the remaining applications there, and use a bare throw, which passes on the same exception object. Later failures are dropped, and a comment says so; today they could not occur at all, because the loop never got that far. Clearing the lists and removing the handlers goes into finally, so the handlers are still active while applications terminate, as now.

I write the catch clauses without a type. The file imports Pelvira.Runtime next to System, and a runtime namespace may well have its own Exception type, which would make the short name ambiguous. Neither clause needs the object anyway. The catch in Attach rolls back and rethrows, so nothing is hidden there.

A test should use stub applications that count their Terminate calls, with the second of three throwing, and pin one call each, empty lists, the same exception object at the caller, and no further calls on a second Deattach. Another should attach twice, detach once, and check that loading an assembly no longer reaches the handler. A loader that attaches, detaches and attaches again should end with exactly one subscription. The empty Location case is harder to set up, as it needs the assembly loaded from bytes in a fresh domain without the main path stored.

@@ -22,6 +22,9 @@
     public ResolveEventHandler       m_pResolveHadler;
     public AssemblyLoadEventHandler  m_pOnAssemblyLoadHandler;
 
+    // True while the handlers of this loader are subscribed to the domain.
+    private bool m_bAttached;
+
     /// <summary>
     /// Конструктор
     /// </summary>
@@ -33,9 +36,14 @@
 
     /// <summary>
     /// Подключение к обработчикам событий AppDomain-а.
+    /// Повторный вызов без Deattach ничего не делает.
     /// </summary>
     public void Attach()
     {
+        // A second subscription would outlive Deattach, which removes only one.
+        if (m_bAttached)
+            return;
+
         // The handler delegates are kept in fields so Deattach can unsubscribe the same instances.
         m_pResolveHadler            = new ResolveEventHandler(Module1.aom);
         m_pOnAssemblyLoadHandler    = new AssemblyLoadEventHandler(Module1.OnAssemblyLoad);
@@ -43,30 +51,73 @@
         AppDomain domain = AppDomain.CurrentDomain;
         domain.AssemblyResolve += m_pResolveHadler;
         domain.AssemblyLoad    += m_pOnAssemblyLoadHandler;
-        // The main path is set only by the first loader in the domain; later ones keep the stored
-        // value.
-        if (domain.GetData("MCS_MAIN_ASSEMBLY_PATH") == null)
+        m_bAttached = true;
+        try
         {
-            AssemblyManaging.MainPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            domain.SetData("MCS_MAIN_ASSEMBLY_PATH", AssemblyManaging.MainPath);
+            // The main path is set only by the first loader in the domain; later ones keep the stored
+            // value.
+            if (domain.GetData("MCS_MAIN_ASSEMBLY_PATH") == null)
+            {
+                AssemblyManaging.MainPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                domain.SetData("MCS_MAIN_ASSEMBLY_PATH", AssemblyManaging.MainPath);
+            }
+        }
+        catch
+        {
+            // Location can be empty (assembly loaded from bytes); a failed Attach leaves no handlers.
+            DetachDomainHandlers();
+            throw;
         }
     }
     /// <summary>
-    /// Отключение.
+    /// Отключение. Выполняется до конца, даже если Terminate одного из приложений
+    /// завершился ошибкой; первая ошибка передаётся вызывающему коду.
     /// </summary>
     public void Deattach()
     {
         // Extension applications are terminated in load order before the handlers are removed.
-        for (int i = 0; i < m_pExtApps.Count; ++i)
-            m_pExtApps[i].Terminate();
-        m_pExtApps.Clear();
-        m_pAssemblies.Clear();
+        int i = 0;
+        try
+        {
+            for (; i < m_pExtApps.Count; ++i)
+                m_pExtApps[i].Terminate();
+        }
+        catch
+        {
+            // One failing application must not keep the ones after it from being terminated.
+            for (++i; i < m_pExtApps.Count; ++i)
+            {
+                try
+                {
+                    m_pExtApps[i].Terminate();
+                }
+                catch
+                {
+                    // Only the first failure is passed on to the caller.
+                }
+            }
+            throw;
+        }
+        finally
+        {
+            m_pExtApps.Clear();
+            m_pAssemblies.Clear();
+            DetachDomainHandlers();
+        }
+    }
+
+    // Removes the handlers subscribed by Attach; does nothing if this loader is not attached.
+    private void DetachDomainHandlers()
+    {
+        if (!m_bAttached)
+            return;
         AppDomain domain    = AppDomain.CurrentDomain;
         domain.AssemblyResolve -= m_pResolveHadler;
         // This removes from ResourceResolve a handler that Attach added only to AssemblyResolve;
         // removing an absent handler does nothing.
         domain.ResourceResolve -= m_pResolveHadler;
         domain.AssemblyLoad    -= m_pOnAssemblyLoadHandler;
+        m_bAttached = false;
     }
 
     /// <summary>
